The player's invincibility blink breaks down as soon as two requests overlap. A second hit during a running blink starts a second blink next to the first. Invincibility then ends when the first blink finishes, even though the plane is still flashing. The first weapon can also end up permanently under the plane instead of its original parent. Ending invincibility early does not stop a blink already running. Deactivating or rebuilding the plane mid-blink can leave it stuck invincible or touching destroyed objects. Only one blink should exist at a time, and every way of ending it should restore the plane cleanly.

Today `Invincible` calls `StartCoroutine(Invincible_IE(timer))` and throws the handle away, so every call starts an independent blink. The coroutine sets `isInvincible = true`. It captures `weapansObjs[0].transform.parent` into a local `weapansParent` and moves that weapon under `transform`. Then it toggles `normalModel` and the weapon's first-child `MeshRenderer` for five cycles of two waits. At the end it puts the weapon back under the captured parent and clears `isInvincible`. With a zero timer it takes the `else` branch. That branch shows the model, restores the parent and renderer, and clears the flag at once.

The trouble is that nothing knows whether a blink is already running. Hit handling calls `Invincible(0.1f)`, and a second hit can arrive while the first blink is under way. Take two calls 0.5 s apart with the default timer. The first blink ends at 1.0 s and sets `isInvincible` to false, but the second is still flashing until 1.5 s. For that half second the plane looks invincible and is not.

The second blink also reads the weapon's parent after the first blink has already moved the weapon under `transform`. So its `weapansParent` is the plane itself. At 1.5 s it "restores" the weapon to the plane, and the original parent is lost for good.

The zero-timer path has the same blindness. `EndIE` calls `Invincible(0)` when `isInvincible` is set, to end invincibility at once. That starts a second coroutine, which shows the model and clears the flag. The running blink carries on hiding and showing the model and the weapon renderer after invincibility is supposedly over.

Two more exits are uncovered. When the game object is deactivated, Unity stops its coroutines. A blink cut off that way never reaches its last lines, so `isInvincible` stays true, the model may stay hidden, and the weapon stays moved. `AnewFormPlane` destroys every child and swaps `weapansObjs` a frame later. A blink running across that probably keeps calling `SetActive` on a destroyed `normalModel`. It would also later reparent whatever `weapansObjs[0]` has become by then.

The fix is to make the blink a single owned resource. I keep the `Coroutine` handle in a field, together with the weapon transform that was actually moved and its original parent. All three then outlive one coroutine frame. A small `StopInvincible` ends any running blink and shows the model. It also re-enables the renderer of the moved weapon, or of the current first weapon if none was moved. Then it puts the moved weapon back where it came from and clears `isInvincible`. `Invincible` always calls it first, then starts a new blink only when the timer is nonzero. The coroutine keeps the same five-cycle shape and total length of ten times the timer. At its natural end it only restores the weapon parent and clears the flag, as before.

I considered ignoring a new request while a blink runs instead of restarting. But ignoring it would still end invincibility at the first blink's end, so it fixes nothing. Restarting means the latest call decides when invincibility ends. That matches what a caller asking for protection after a fresh hit expects.

I also thought about keeping the captured parent local and only guarding the capture. But the parent has to survive an early stop, and a local in a stopped coroutine is gone. So it has to be a field.

Storing the moved weapon's transform rather than re-reading `weapansObjs[0]` matters because `weapansCreate` replaces the list one frame after a rebuild. Restoring must act on the object that was moved, not on whatever sits at index 0 now.

`OnDisable` now calls `StopInvincible` when a blink handle is set, before `base.OnDisable()`, so deactivation leaves nothing half-done. Calling `StopCoroutine` there is harmless even though Unity would stop it anyway. `AnewFormPlane` calls `StopInvincible` before destroying children, and I update its leading comment to say so. The model it re-shows is about to be destroyed, which is harmless. The next `Invincible` call falls back to `transform.GetChild(0)` because `normalModel` compares equal to null once destroyed. That fallback used to live inside the coroutine. Now it sits in `Invincible` before `StopInvincible`, so the zero-timer path still gets a model to show, exactly as the old `else` branch did.

The renderer access goes through a helper that tolerates a missing weapon, no children, or no `MeshRenderer`. The old zero-timer branch checked only for a non-empty list before reading `GetChild(0).GetComponent<MeshRenderer>()`. Here the helper is needed because it now runs from `OnDisable` and from rebuilds, where the weapon may already be gone.

Restoring the parent checks that the stored parent still exists. Weapons are built under the plane by `WeapansPlus(weapansList, transform)`, so the original parent is probably never the scene root. If it has been destroyed, leaving the weapon under the plane is safer than parenting to a dead transform.

A few behaviours stay as they are. When `isShapeshifting` is above zero, the blink still does not re-show the model, and a natural finish still does not force it visible. Only an explicit stop re-shows it unconditionally, which is what `Invincible(0)` always did. Starting a nonzero blink runs `StopInvincible` first, so the model is shown and then hidden within the same synchronous call before the first yield. The visible result is unchanged. `EndIE` needs no change: its `Invincible(0)` now also kills the running blink. A revive or other path that checks `isInvincible` sees it true immediately after `Invincible(0.1f)` and false once the ten waits pass, as before.

With the new code, the two-hits example goes like this. The second call stops the first blink and returns the weapon to its real parent. It then captures that real parent again and blinks for a fresh 1.0 s, so `isInvincible` stays true until 1.5 s and the weapon ends under its original parent. Calling `Invincible(0)` at 0.3 s stops the blink at once. The model is shown, the weapon returns, the flag clears, and no further toggling happens.

A test should cover four cases. Two calls 0.5 s apart keep `isInvincible` true until the second blink's end, with the weapon back under its original parent. `Invincible(0)` during a blink leaves the model active and the renderer enabled after further frames pass. Deactivating the object mid-blink leaves `isInvincible` false. `AnewFormPlane` during a blink raises nothing on later frames.

@@ -24,6 +24,11 @@
     public Rigidbody myRig;
     [HideInInspector]
     public bool isInvincible;//无敌
+    //正在运行的无敌闪烁协程
+    private Coroutine invincibleRoutine;
+    //闪烁期间被挂到飞机下的武器及其原来的父节点
+    private Transform blinkWeapan;
+    private Transform weapansOriginalParent;
     //当前战斗力与默认设定战斗力的比值
     public float EnemyFighting;
     public static PresentPlayer _Instance
@@ -49,6 +54,12 @@
     }
     protected override void OnDisable()
     {
+        // A deactivated object loses its coroutines, so a blink in progress is ended here and
+        // leaves no hidden model, moved weapon or stuck invincibility behind.
+        if (invincibleRoutine != null)
+        {
+            StopInvincible();
+        }
         base.OnDisable();
     }
     protected override void Start()
@@ -245,71 +256,99 @@
     /// <param name="timer"></param>
     public void Invincible(float timer = 0.1f)
     {
-        // A timer of 0 ends invincibility at once and restores visibility.
-        StartCoroutine(Invincible_IE(timer));
+        // A timer of 0 ends invincibility at once and restores visibility. A call during a running
+        // blink ends that blink first, so the latest call decides when invincibility ends.
+        if (normalModel == null)
+        {
+            normalModel = transform.GetChild(0).gameObject;
+        }
+        StopInvincible();
+        if (timer != 0)
+        {
+            invincibleRoutine = StartCoroutine(Invincible_IE(timer));
+        }
     }
 
     //当身体变为形变的时候
     private IEnumerator Invincible_IE(float timer)
     {
-        // With a nonzero timer, five cycles hide the model and the first weapon's renderer, wait,
-        // show them again unless shapeshifting, and wait again. The total is 10 times timer, so
-        // 0.1 gives 1 s.
+        // Five cycles hide the model and the first weapon's renderer, wait, show them again unless
+        // shapeshifting, and wait again. The total is 10 times timer, so 0.1 gives 1 s.
         isInvincible = true;
-        if (normalModel == null)//一般只有在维天宇的大招的时候会用
-        {
-            normalModel =transform.GetChild(0).gameObject;
-
-        }
-        Transform weapansParent = null;
-        if (weapansObjs != null && weapansObjs.Count > 0)
+        blinkWeapan = FirstWeapan();
+        if (blinkWeapan != null)
         {
             // The first weapon sits under this transform during the blink and returns to its old
-            // parent afterwards.
-            weapansParent=weapansObjs[0].transform.parent;
-            weapansObjs[0].transform.SetParent(transform);
-        }
-        if (timer != 0)
-        {
-        
-            for (int j = 0; j < 5; j++)
-            {
-                normalModel.SetActive(false);
-              
-                if (weapansObjs != null && weapansObjs.Count> 0)
-                {
-                    weapansObjs[0].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                }
-                yield return new WaitForSeconds(timer);
-               
-                if (isShapeshifting<=0)
-                {
-                    normalModel.SetActive(true);
-                    if (weapansObjs != null && weapansObjs.Count > 0)
-                    {
-                        weapansObjs[0].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                   
-                }
-                yield return new WaitForSeconds(timer);
-              
-            }
-            if (weapansObjs != null && weapansObjs.Count > 0)
-            {
-             weapansObjs[0].transform.SetParent(weapansParent);
-            }
-        
-            isInvincible = false;
-        }
-        else
+            // parent afterwards, also when the blink is ended early.
+            weapansOriginalParent = blinkWeapan.parent;
+            blinkWeapan.SetParent(transform);
+        }
+        for (int j = 0; j < 5; j++)
+        {
+            normalModel.SetActive(false);
+            SetWeapanVisible(blinkWeapan, false);
+            yield return new WaitForSeconds(timer);
+
+            if (isShapeshifting<=0)
+            {
+                normalModel.SetActive(true);
+                SetWeapanVisible(blinkWeapan, true);
+            }
+            yield return new WaitForSeconds(timer);
+        }
+        invincibleRoutine = null;
+        RestoreBlinkWeapan();
+        isInvincible = false;
+    }
+
+    /// <summary>
+    /// 立即结束无敌并恢复显示
+    /// </summary>
+    private void StopInvincible()
+    {
+        if (invincibleRoutine != null)
+        {
+            StopCoroutine(invincibleRoutine);
+            invincibleRoutine = null;
+        }
+        if (normalModel != null)
         {
             normalModel.SetActive(true);
-            if (weapansObjs != null && weapansObjs.Count > 0)
-            {
-                weapansObjs[0].transform.SetParent(weapansParent);
-                weapansObjs[0].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-            }
-            isInvincible = false;
+        }
+        SetWeapanVisible(blinkWeapan != null ? blinkWeapan : FirstWeapan(), true);
+        RestoreBlinkWeapan();
+        isInvincible = false;
+    }
+
+    private void RestoreBlinkWeapan()
+    {
+        if (blinkWeapan != null && weapansOriginalParent != null)
+        {
+            blinkWeapan.SetParent(weapansOriginalParent);
+        }
+        blinkWeapan = null;
+        weapansOriginalParent = null;
+    }
+
+    private Transform FirstWeapan()
+    {
+        if (weapansObjs == null || weapansObjs.Count == 0 || weapansObjs[0] == null)
+        {
+            return null;
+        }
+        return weapansObjs[0].transform;
+    }
+
+    private void SetWeapanVisible(Transform weapan, bool visible)
+    {
+        if (weapan == null || weapan.childCount == 0)
+        {
+            return;
+        }
+        MeshRenderer ren = weapan.GetChild(0).GetComponent<MeshRenderer>();
+        if (ren != null)
+        {
+            ren.enabled = visible;
         }
     }
 
@@ -320,8 +359,9 @@
     /// <param name="weapansID"></param>
     public void AnewFormPlane(int planeID, int weapansID, int wingPlanID)
     {
-        // Destroys every child, then rebuilds the plane, bullets and wing plane from the given
-        // IDs; a weapon is added only when its ID is above 300.
+        // Ends any invincibility blink, destroys every child, then rebuilds the plane, bullets and
+        // wing plane from the given IDs; a weapon is added only when its ID is above 300.
+        StopInvincible();
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
